A group address can only be written out as the slash-joined main/middle/sub text that ToString builds from its enclosing ranges. Projects and tools that show addresses in the two-level form (main group, then middle and sub folded into one number) or as a single free number need the same address in those forms. Today every caller has to rebuild them by hand from GetMainGroup, GetMiddleGroup and Address, with no check that the parts fit. Please add a choice of output style, selectable by text as well as in code. Addresses that cannot be expressed in the requested style should keep today's text.

The class describes one leaf group address. Its own Address holds only the sub group. The main and middle groups are the addresses of the enclosing EldalorDocGroupRange objects. ToString walks up at most two parents and joins what it finds with slashes. A sub 5 under range 3 under range 1 gives "1/3/5". One range parent gives "3/5", and none gives "5". GetMiddleGroup and GetMainGroup read the same ancestors and return uint.MaxValue as a marker when the range is absent. That is all the class offers for presenting an address.

The gap is that the three-level text is the only form. The same address is commonly shown two other ways. In the two-level form the middle and sub groups are folded into one number after the main group. In the free form the whole address is one packed 16-bit number. Anyone who wants those today has to call GetMainGroup and GetMiddleGroup, check each for the uint.MaxValue marker, and shift and add the parts. They also have to remember that the middle group only has three bits and the main group five, or they get a number that silently collides with another address. That knowledge belongs in the class that already owns the composition rules.

I want a formatting option, not a second representation. The stored data stays as it is: Address remains the sub group, and the ranges keep their own addresses. The XML reader and writer go on reading and writing Address as the plain sub-group number, so nothing on disk changes.

For the option itself I add an enum, eAddressStyle, with THREE_LEVEL, TWO_LEVEL and FREE. THREE_LEVEL is first and has the value 0, so a default-initialised style means today's behaviour. The file already handles its other enum, eSource, by pairing it with two exact-inverse token maps filled in the static constructor. The XML reader and writer use those maps through TryGetValue. A style chosen from a settings text or a command line needs the same thing, so I mirror the pattern. I add eAddressStyleToTokenMap and tokenToEAddressStyleMap, filled in the same static constructor with "three-level", "two-level" and "free". I document them the way the eSource maps are documented, so the next person adding a style knows both maps need an entry. I considered parsing the enum name with Enum.Parse instead. But that would tie user-facing text to identifier spelling and break the symmetry with how eSource is already handled.

The bit layout goes into named constants rather than magic numbers. MAIN_GROUP_MAX is 31, MIDDLE_GROUP_MAX is 7 and SUB_GROUP_MAX is 255. These are public, so editors can validate input against the same limits. Two private shifts, 11 and 8, sit next to them. A comment records that these make up 5 + 3 + 8 bits. The packed value is main << 11 | middle << 8 | sub, which is the same as main * 2048 + middle * 256 + sub.

The packing lives in TryGetRawAddress, which fills an out uint and returns whether the address could be packed. I use the try shape rather than returning a marker because GetMainGroup and GetMiddleGroup already use uint.MaxValue as a marker. A third marker-returning method would force every caller into the same awkward comparisons. The method calls the two existing getters and rejects the result when any part is above its limit. A missing range comes back as uint.MaxValue, which is far above 31 or 7. So one limit check covers both "no such range" and "range number too large", and I leave a comment saying so. On failure the out value is 0 and the result is false. I deliberately do not mask or clamp an oversized part. A middle group of 9 under main 1 would otherwise pack to the same value as some legitimate address, and that is worse than refusing.

The formatting entry point is an overload, ToString(eAddressStyle). It sits beside the existing override, so every current ToString() call, including any done implicitly by string concatenation or UI binding, is untouched. TWO_LEVEL asks TryGetRawAddress for the packed value. It then writes the main group, a slash, and the lower 11 bits of the packed value, which is exactly middle * 256 + sub. FREE writes the packed value itself. Everything else falls through to ToString(): THREE_LEVEL, a style that could not be packed, and an unknown value cast into the enum.

That fallback is the main design decision. The alternative is to throw when an address has fewer than two enclosing ranges or an oversized part. But this method will mostly be used for display in lists. A single odd address in a project should not make a whole view fail, and the three-level text is still a faithful description of it. So an address with only a middle range still shows as "3/5", and a detached one as "5", in every style. The doc comment on the new overload says this explicitly. I also extend ToString's own doc comment and the file header so they point at the styles.

Worked through with values: take sub 5 under middle range 3 under main range 1. ToString() gives "1/3/5", and it gave that before too. ToString(THREE_LEVEL) gives "1/3/5". For TWO_LEVEL, TryGetRawAddress packs 1 << 11 = 2048, plus 3 << 8 = 768, plus 5, giving 2821. Masking with 2047 leaves 773, so the result is "1/773". FREE gives "2821". Now take sub 300 in the same ranges. The sub group exceeds 255, so TryGetRawAddress returns false with 0. TWO_LEVEL and FREE both return "1/3/300", the same text ToString() gives today.

More edge cases. Sub 5 under a single range 3, with a non-range grandparent, has GetMainGroup returning uint.MaxValue. So TWO_LEVEL and FREE give "3/5". A main range of 32 fails the check, even though the result would still fit in 32 bits. This keeps the packed value inside 16 bits. The largest valid address, 31/7/255, packs to 31 * 2048 + 7 * 256 + 255 = 65535, which confirms the layout fills exactly 16 bits. Address 0/0/0 packs to 0 and formats as "0/0" and "0". That 0 is distinguishable from the failure case only by the boolean result, which is why the result is returned rather than inferred from the value.

Nothing else in the class has to change. The child-management overrides, GetPosition and the eSource maps are unrelated. The static constructor simply grows by the new map fills after the existing ones, so the eSource maps are initialised exactly as before. The reader and writer do not need to know about styles. A caller that stores a preferred style somewhere can resolve it through tokenToEAddressStyleMap with TryGetValue, the way the reader already resolves source tokens.

Tests should pin down several things. The two maps must be exact inverses and cover every eAddressStyle member. The 1/3/5 example must give "1/3/5", "1/773" and "2821" in the three styles, and TryGetRawAddress must report 2821. The boundary 31/7/255 must pack to 65535. Each of main 32, middle 8 and sub 256 must make TryGetRawAddress return false and make both packed styles fall back to the three-level text. A one-range and a detached address must fall back to "3/5" and "5". Finally, ToString() must keep returning exactly what it returns now for all of these.

@@ -1,7 +1,9 @@
 /*
  * Represents one group address as a leaf element whose full form is built from the addresses of up
  * to two enclosing EldalorDocGroupRange ancestors. ToString joins them as main/middle/sub, and
- * GetMainGroup and GetMiddleGroup read the same ancestors. Static maps convert the source kind to
+ * GetMainGroup and GetMiddleGroup read the same ancestors. The same address can also be written in
+ * two-level or free style, where the parts are packed into one 16-bit value when they fit. Static
+ * maps convert the output style to and from text tokens. Further static maps convert the source kind to
  * and from text tokens. All child-management overrides throw.
  */
 using System;
@@ -22,11 +24,41 @@
     }
 
     /// <summary>
+    /// How a group address is written out. THREE_LEVEL is the main/middle/sub form ToString gives,
+    /// TWO_LEVEL folds middle and sub into one number after the main group, and FREE gives the whole
+    /// address as a single number.
+    /// </summary>
+    public enum eAddressStyle
+    {
+      THREE_LEVEL = 0,
+      TWO_LEVEL,
+      FREE
+    }
+
+    /// <summary>
     /// Exact inverses, filled once in the static constructor. A new eSource member needs an entry
     /// in both maps, or indexer lookups throw KeyNotFoundException.
     /// </summary>
     public static IDictionary<eSource, string> eSourceToTokenMap;
     public static IDictionary<string, eSource> tokenToESourceMap;
+
+    /// <summary>
+    /// Exact inverses like the eSource maps, filled once in the static constructor. A new
+    /// eAddressStyle member needs an entry in both maps.
+    /// </summary>
+    public static IDictionary<eAddressStyle, string> eAddressStyleToTokenMap;
+    public static IDictionary<string, eAddressStyle> tokenToEAddressStyleMap;
+
+    /// <summary>
+    /// Largest group numbers that fit the packed 16-bit form: 5 bits of main group, 3 bits of middle
+    /// group and 8 bits of sub group.
+    /// </summary>
+    public const uint MAIN_GROUP_MAX = 31;
+    public const uint MIDDLE_GROUP_MAX = 7;
+    public const uint SUB_GROUP_MAX = 255;
+
+    private const int MAIN_GROUP_SHIFT = 11;
+    private const int MIDDLE_GROUP_SHIFT = 8;
 
     static EldalorDocGroupAddress ()
     {
@@ -42,6 +74,17 @@
       tokenToESourceMap.Add ("user", eSource.USER);
       tokenToESourceMap.Add ("auto", eSource.AUTO_GENERATED);
       tokenToESourceMap.Add ("import", eSource.ETS_IMPORT);
+
+      eAddressStyleToTokenMap = new Dictionary<eAddressStyle, string> ();
+      tokenToEAddressStyleMap = new Dictionary<string, eAddressStyle> ();
+
+      eAddressStyleToTokenMap.Add (eAddressStyle.THREE_LEVEL, "three-level");
+      eAddressStyleToTokenMap.Add (eAddressStyle.TWO_LEVEL, "two-level");
+      eAddressStyleToTokenMap.Add (eAddressStyle.FREE, "free");
+
+      tokenToEAddressStyleMap.Add ("three-level", eAddressStyle.THREE_LEVEL);
+      tokenToEAddressStyleMap.Add ("two-level", eAddressStyle.TWO_LEVEL);
+      tokenToEAddressStyleMap.Add ("free", eAddressStyle.FREE);
     }
 
     public string Description
@@ -206,7 +249,8 @@
     /// <summary>
     /// Prefixes the address with each enclosing range's address. Sub 5 under range 3 under range 1
     /// gives "1/3/5"; a single range parent gives "3/5"; no range parent gives "5". The outer range
-    /// is used only when the direct parent is a range.
+    /// is used only when the direct parent is a range. This is the THREE_LEVEL style; the overload
+    /// taking an eAddressStyle gives the other styles.
     /// </summary>
     public override string ToString ()
     {
@@ -228,6 +272,37 @@
     }
 
     /// <summary>
+    /// Writes the address in the given style. 1/3/5 gives "1/3/5" as THREE_LEVEL, "1/773" as
+    /// TWO_LEVEL and "2821" as FREE. TWO_LEVEL and FREE need both enclosing ranges and every part
+    /// within its limit; otherwise, and for THREE_LEVEL or an unknown style, the result is the same
+    /// as ToString ().
+    /// </summary>
+    public string ToString (eAddressStyle style)
+    {
+      uint rawAddress;
+
+      switch (style)
+      {
+        case eAddressStyle.TWO_LEVEL:
+          if (TryGetRawAddress (out rawAddress))
+          {
+            uint lowerPart = rawAddress & ((1u << MAIN_GROUP_SHIFT) - 1);
+            return GetMainGroup () + "/" + lowerPart;
+          }
+          break;
+
+        case eAddressStyle.FREE:
+          if (TryGetRawAddress (out rawAddress))
+          {
+            return rawAddress.ToString ();
+          }
+          break;
+      }
+
+      return ToString ();
+    }
+
+    /// <summary>
     /// Returns uint.MaxValue as a marker when the parent is not a EldalorDocGroupRange.
     /// </summary>
     public uint GetMiddleGroup ()
@@ -256,6 +331,29 @@
       }
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Packs main, middle and sub group into one 16-bit value as main * 2048 + middle * 256 + sub.
+    /// Returns false and 0 when the address lacks a main or middle range, or when a part is above
+    /// its limit, so no packed value is ever ambiguous.
+    /// </summary>
+    public bool TryGetRawAddress (out uint rawAddress)
+    {
+      rawAddress = 0;
+
+      uint mainGroup = GetMainGroup ();
+      uint middleGroup = GetMiddleGroup ();
+
+      // GetMainGroup and GetMiddleGroup return uint.MaxValue for a missing range, which the limit
+      // checks below reject as well.
+      if (mainGroup > MAIN_GROUP_MAX || middleGroup > MIDDLE_GROUP_MAX || Address > SUB_GROUP_MAX)
+      {
+        return false;
+      }
+
+      rawAddress = (mainGroup << MAIN_GROUP_SHIFT) | (middleGroup << MIDDLE_GROUP_SHIFT) | Address;
+      return true;
     }
 
     #endregion
